With several daily times configured, the scheduler only measures against the clock once. Every later delay is the fixed gap between two configured times, so time spent on the work itself pushes all following runs later, and the shift keeps growing until restart. Runs should stay on the configured times of day however long the work takes, and waking slightly early must not start the same run twice. Times that pass while work is still going are skipped. A first request made exactly at a configured time should lead to the next configured time, not always to a full day's wait.

The daily mode reads the clock only on its first call. After that `m_isFirst` is false, and `GetDelayFromDailySchedule` returns the difference between the entry at `m_lastIndex` and the entry after it, or the wrap from the last entry to the first. Nothing in that branch looks at the current time. The result is right only if the method is called at the very instant the previous wait was aimed at.

That assumption is fragile. The caller probably asks for the next delay after it has done its work, so the duration of the work is added on top of the gap. Take 08:00 and 20:00, with the first run starting at 08:00 and the next request arriving at 08:30. The present lines return 12 hours, which lands at 20:30. If that run also takes half an hour, the request at 21:00 again gets 12 hours and the morning run starts at 09:00. The error is never corrected, because each step trusts the one before it.

The cure is to measure every delay from the clock. With the same times, a request at 08:30 finds 20:00 as the next entry and returns 11 hours 30 minutes, and a request at 21:00 returns 11 hours, which is 08:00 the next day. Whatever the work costs is absorbed by the following wait, so lateness can no longer pile up.

Resetting `m_isFirst` after each call would be the smallest way to get there, but it opens another hole. A wait may end a few milliseconds before the wall clock reaches its target. At 07:59:59.990 the clock-based search would pick 08:00 again, return ten milliseconds, and the same run would start twice. The cursor hides this today, so I must not lose that protection while removing the drift.

So I replace the index and the flag with one piece of state, the date and time of the last planned run. The search starts from that moment if it still lies ahead of the clock, and from the clock otherwise. In the early case it starts at 08:00, takes only entries strictly after it, finds 20:00, and returns 12 hours and ten milliseconds. I subtract the clock and not the starting point of the search, because otherwise the early ten milliseconds would be carried into the next run. The default `DateTime` value is earlier than any real clock reading, so the first call needs no special branch.

Working with full dates also makes `CalculateDelay` unnecessary. It exists to add a day when the target time of day is not later than the starting one. With a date in hand, the fallback is simply the first entry on the following day, and the loop overrides it when a later entry exists on the same day. The loop still needs the list in ascending order, since it stops at the first match, so the `Sort` call stays and only its comment needs new wording.

The strict comparison also changes one case on the first call. Today the loop skips only entries earlier than now, so at exactly 08:00 it selects 08:00, and `CalculateDelay` turns equal times into 24 hours, passing over 20:00 entirely. The new search skips an entry equal to the starting moment and returns 12 hours. With a single configured time the answer is still 24 hours, because the fallback goes to the next day.

Two other differences deserve to be stated. If work runs past a configured time, that time is skipped: with 08:00 and 08:05 and a request at 08:10, the present code waits five minutes and runs at 08:15, while the new code waits until 08:00 the next day. I prefer that to a run at a time nobody configured. And if a caller asks again before the previous wait has passed, the answer is the distance from now to the following entry. At a clock standing at 21:00 the first answer is 11 hours either way, but the second becomes 23 hours where it used to be 12.

I take the wall-clock part of `GetCurrentTime`, which matches the `TimeOfDay` used now, so an overridden clock keeps its meaning. A daylight saving shift during a wait can still make that one run an hour early or late, but the following request corrects it. A clock set back by several days would make the remembered run hold things up until it is passed; I accept that as the price of never repeating a run.

A test should use a clock it can move through the overridable `GetCurrentTime`. It should pin the late request at 08:30, a second late request at 21:00, the early wake just before 08:00, the first call exactly on an entry, the overrun past 08:05, and a single daily time wrapping to the next day.

@@ -3,8 +3,9 @@
  * first. A cron expression wins when it parses, tried with seconds before the standard format.
  * Failing that, a sorted list of daily times is used when UseDailyScheduler is set and times are
  * given, and otherwise Interval in seconds. GetDelay checks the same modes in the order daily
- * list, cron, interval. The daily mode keeps a cursor across calls, so each GetDelay advances to
- * the next time of day and assumes the previous wait was served.
+ * list, cron, interval. The daily mode measures every wait from the current clock to the next
+ * configured time, so time spent between calls does not shift later runs. It remembers the last
+ * planned run, so that a wait ending slightly early does not lead to the same run again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,15 @@
         #region Поля
 
         /// <summary>
-        /// Index of the daily time the last delay led to.
+        /// Date and wall clock time of the run the last daily delay led to; the default value means
+        /// that no daily delay has been given yet.
         /// </summary>
-        private int m_lastIndex;
+        private DateTime m_lastPlannedRun;
         /// <summary>
         /// Interval in seconds; 0 means not set.
         /// </summary>
         private int m_interval;
         private CronExpression m_cronExpression;
-        /// <summary>
-        /// True until the first daily delay, which is measured from the clock; later delays step
-        /// between list entries.
-        /// </summary>
-        private bool m_isFirst = true;
 
         private readonly List<TimeSpan> m_scheduler = new List<TimeSpan>();
 
@@ -120,40 +117,28 @@
 
         private TimeSpan GetDelayFromDailySchedule()
         {
-            if (m_scheduler.Any() && !m_isFirst)
-            {
-                // Values are unique after CreateDailySchedule, so matching the last value means
-                // the cursor is on the last entry. The wait then wraps to the first time the next
-                // day: 20:00 to 08:00 is 12h, and a single time gives 24h.
-                if (m_scheduler[m_lastIndex] == m_scheduler[m_scheduler.Count - 1])
-                {
-                    m_lastIndex = 0;
-                    return CalculateDelay(m_scheduler[0], m_scheduler[m_scheduler.Count - 1]);
-                }
+            var now = GetCurrentTime().DateTime;
+            // A wait may end a little before the planned moment. Searching from the planned run
+            // then keeps the same time from being picked twice.
+            var after = m_lastPlannedRun > now ? m_lastPlannedRun : now;
 
-                // Otherwise the wait is the gap to the next entry, and the cursor moves on.
-                var delay = CalculateDelay(m_scheduler[m_lastIndex + 1], m_scheduler[m_lastIndex]);
-                m_lastIndex++;
-                return delay;
-            }
-
-            // On the first call, picks the earliest time not before now. If every time is earlier,
-            // the cursor stays at 0 and the wait runs into the next day: times 08:00 and 20:00 at
-            // 21:00 give 11h. A time equal to now is picked and yields 24h, not zero.
-            var time = GetCurrentTime().TimeOfDay;
+            // Picks the earliest time strictly after that moment. If the day has none left, the
+            // first time of the next day is used: times 08:00 and 20:00 at 21:00 give 11h.
+            var next = after.Date.AddDays(1) + m_scheduler[0];
             for (var i = 0; i < m_scheduler.Count; i++)
             {
-                if (m_scheduler[i] < time)
+                if (m_scheduler[i] <= after.TimeOfDay)
                 {
                     continue;
                 }
 
-                m_lastIndex = i;
+                next = after.Date + m_scheduler[i];
                 break;
             }
 
-            m_isFirst = false;
-            return CalculateDelay(m_scheduler[m_lastIndex], time);
+            m_lastPlannedRun = next;
+            // Measured from the clock, so a late or early call is made up for by this wait.
+            return next - now;
         }
 
         private void CreateDailySchedule(List<string> dailyAtHourAndMinute)
@@ -168,19 +153,9 @@
                 }
             }
 
-            // Sorting makes index order match time of day, which the cursor stepping relies on.
+            // Sorting makes index order match time of day, which the search for the next run
+            // relies on.
             m_scheduler.Sort();
-        }
-
-        private TimeSpan CalculateDelay(TimeSpan first, TimeSpan second)
-        {
-            // When first is not after second, the gap crosses midnight, so a day is added; equal
-            // times give 24h.
-            if (first <= second)
-            {
-                return first.Add(TimeSpan.FromDays(1)) - second;
-            }
-            return first - second;
         }
 
         #endregion
